When the date changes while another planning view is in front, the done page ignores the change and keeps no trace of it. When the page comes back, it does not reload for the new date by itself, so completed tasks from the previous date can remain under the newly selected one.

The page should catch up the next time it appears, with a single reload for the date then selected, however many changes it missed. Other appearances should trigger no reload, and a date set during page construction should not count. Other code should be able to read whether a catch-up is still due.

The date handler reloads only while the done view is the current planning view. If the shared manager's CurrentView holds anything other than PlanningViewEnum.Done, it returns at once. That is sensible, because there is no point loading a list nobody is looking at. The trouble is that the return leaves nothing behind: the event is the only signal the page gets about the new date, and once it is dropped the page no longer knows that its list belongs to an earlier day.

The other half of the gap is in the constructor. The Appearing lambda assigns CurrentView and does nothing more. So the page declares itself active again without asking whether something happened in the meantime. IsMustBeUpdated does not help either, since it compares DateTime.Now with the view model's NextDateRefresh. It speaks about the age of the data and not about which date the data is for; a list loaded a moment ago for the wrong day counts as fresh.

Take a concrete sequence. The list was loaded for 3 March, another planning view comes in front, and the date moves to 5 March. At present the handler sees a CurrentView other than Done and returns; when the page appears, CurrentView becomes Done and no reload starts from here, so the tasks of 3 March may still be in the list. With the change, the skipped event sets HasMissedDateChange to true, and the next appearance calls RefreshScheduledTasks with ScheduledTaskRefreshTypeEnum.DateSelected, exactly the call the handler would have made had the page been in front.

A second sequence shows why I want a mark and not a queue. If the date goes from 3 to 4 to 5 March while the page is away, the handler runs twice and both runs set the same boolean. The appearance then makes one call, and the view model loads for whatever date is selected by then. Loading for 4 March would be wasted work, so remembering each missed date has no value.

I considered reloading straight away in the background by dropping the check on CurrentView. That would undo the purpose of the check and cost one load per date step for a page that may never be opened again. I also considered folding the new condition into IsMustBeUpdated, which sits right beside it. PlanningView reads that property together with a same-day test on the date to make its own decision, so altering its meaning would change behaviour there. A separate property leaves that answer as it is.

It is tempting to store the old date from the event arguments and cancel the catch-up when the user returns to it. That is unsafe. PlanningView also calls RefreshScheduledTasks on the view model directly, for instance with the Notify type, and this page is not told about it. The list could be loaded for 5 March that way, after which the date returns to 3 March; cancelling would then leave the wrong list. Going away and back therefore costs one reload that may be redundant, which I accept in exchange for never being wrong.

The mark has to be removed at the right moment. I do it in the page's RefreshScheduledTasks, only when the type is DateSelected, and before the await. Doing it before matters in two ways. If the page appears twice in quick succession, the second appearance already finds the mark gone and starts nothing. And if the user leaves during the load and changes the date again, the new miss is recorded after the removal, so the end of the earlier load cannot erase it.

I deliberately do not remove the mark for the other refresh types. PlanningView calls this same method with the Focus type, and the view model may well decide that such a refresh needs no load when the data is still recent; that is an inference and should be checked. If Focus removed the mark, the missed date could be lost again. The price is that a focus refresh and the catch-up may both run around one appearance. If the view model turns out to reload always on Focus, the condition can be widened later.

Construction needs some care. Assigning BindingContext probably moves the bound date to the view model's value, and that can raise the date event while another view, or none, is current. Today that event is harmless because it is simply skipped. With the mark in place it would cause an additional reload on the first appearance, on top of whatever initial load the program performs. Setting HasMissedDateChange back to false right after the binding context is assigned keeps the first appearance as quiet as it is now.

In the appearing handler, CurrentView is still assigned first and unconditionally, so anything relying on that value sees it at the same point as before. Only afterwards does the handler look at the mark, and it returns when nothing was missed. I move this from a lambda to a named method because it now awaits a load, and it follows the async void shape the date handler already has. The comments describing when the page reloads need to follow the new behaviour.

A test with a fake manager and a fake view model should pin down a few things. A date change with another view current makes no call at once, sets the property, and gives exactly one DateSelected call on the next appearance, after which the property is false. A further appearance adds none. Two missed changes still give one call. A Focus refresh leaves the mark standing. A change while Done is current reloads immediately as before, and a freshly built page that appears for the first time starts no reload of its own.

@@ -3,7 +3,9 @@
  * pull-to-refresh, from date changes and from external calls to RefreshScheduledTasks, and all of
  * them are delegated to the view model. On appearing, the page marks itself as the current
  * planning view in the shared planning view manager, which the date handler then checks before
- * reloading. Taps on list items are routed to the view model to display actions for a task.
+ * reloading. A date change that arrives while another planning view is in front is remembered, and
+ * the page reloads for it the next time it appears. Taps on list items are routed to the view
+ * model to display actions for a task.
  */
 using System;
 
@@ -35,6 +37,13 @@
         /// the data is considered stale.
         /// </summary>
         public bool IsMustBeUpdated => DateTime.Now > ViewModel.NextDateRefresh;
+
+        /// <summary>
+        /// True when the date has changed while another planning view was in front and this page
+        /// has not reloaded for it yet. Unlike IsMustBeUpdated, this does not depend on the age of
+        /// the data.
+        /// </summary>
+        public bool HasMissedDateChange { get; private set; }
         
         #endregion
         
@@ -50,9 +59,11 @@
 
             BindingContext = ViewModel;
 
-            // Records this page as the active planning view each time it appears; OnDateSelected
-            // relies on this value to skip reloads while another planning view is in front.
-            Appearing += (sender, e) => _planningViewManager.CurrentView = PlanningViewEnum.Done;
+            // Setting the binding context may raise a date change before the page has ever been
+            // shown. It is not a choice of the user, so it does not count as a missed change.
+            HasMissedDateChange = false;
+
+            Appearing += OnPageAppearing;
         }
 
         #endregion
@@ -62,12 +73,31 @@
         /// </summary>
         public async System.Threading.Tasks.Task RefreshScheduledTasks(ScheduledTaskRefreshTypeEnum refreshType)
         {
+            // A date reload covers every date change missed so far. The mark is removed before the
+            // await, so that a change missed while this load is running is not forgotten.
+            if (refreshType == ScheduledTaskRefreshTypeEnum.DateSelected)
+                HasMissedDateChange = false;
+
             // ConfigureAwait(true) resumes on the captured context, so code following the await
             // can keep touching UI state.
             await ViewModel.RefreshScheduledTasks(refreshType).ConfigureAwait(true);
         }
         
         #region Handles methods
+
+        private async void OnPageAppearing(object sender, EventArgs e)
+        {
+            // Records this page as the active planning view each time it appears; OnDateSelected
+            // relies on this value to postpone reloads while another planning view is in front.
+            _planningViewManager.CurrentView = PlanningViewEnum.Done;
+
+            if (!HasMissedDateChange)
+                return;
+
+            // One reload is enough however many changes were missed, since only the date selected
+            // now matters.
+            await RefreshScheduledTasks(ScheduledTaskRefreshTypeEnum.DateSelected);
+        }
 
         private async void RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
         {
@@ -100,9 +130,13 @@
 
         private async void OnDateSelected(object sender, DateChangedEventArgs e)
         {
-            // Reloads on a date change only while the done view is the active planning view.
+            // Reloads at once only while the done view is the active planning view. Otherwise the
+            // change is remembered and OnPageAppearing catches up with it.
             if (_planningViewManager.CurrentView != PlanningViewEnum.Done)
+            {
+                HasMissedDateChange = true;
                 return;
+            }
 
             await RefreshScheduledTasks(ScheduledTaskRefreshTypeEnum.DateSelected);
         }
